The two scene entry checks on the lobby model only answer yes or no. When a scene is locked, the lobby cannot tell the player whether VIP level, cannon multiple or gold is the problem, short of repeating the comparisons itself. Please let callers of both the chain check and the full entry check also learn which requirement failed, including whether the multiple or gold is too low or too high. If several fail, report the first in the order the entry check already uses. Existing calls must keep compiling and returning the same answers.

I start from what the two checks give back today. IsShowSceneSuoLian and GetSenceStates both take a scene id, load the scene config and the user's data, compare them, and return a bool. The comparisons know exactly which limit is missed, but that knowledge is gone once the method returns, because every failing branch writes the same value into states.

The loss is clearest in GetSenceStates. It has five separate failing branches: VIP below MinVip, multiple below EnterMinCannon, multiple above a non-zero EnterMaxCannon, Money1 below MinGold, and Money1 above a non-zero MaxGold. All five set states to false. A caller that wants to say "you need more gold" has to fetch the same three objects and repeat the same chain, including the rule that zero means no upper limit. Two copies of those rules can easily drift apart.

IsShowSceneSuoLian has the same gap on a smaller scale. It joins the VIP and minimum multiple conditions with a logical and, so its else branch covers a VIP failure, a multiple failure, and both together. Whoever draws the chain knows that it belongs there, but not what would take it away.

What I want is a small enum, SceneLockReason, with None and one value per limit. I keep too low and too high apart for both the multiple and gold, because the advice to the player is opposite: a multiple under the minimum means raising the cannon, while one over the maximum means the scene is too small for this player. A single cannon value would send the caller back to comparing numbers.

For the shape of the API I choose overloads with an out parameter. The one-argument methods stay, with their names, parameter and return type, and simply forward to the new overload and drop the reason. Putting an extra parameter on the existing methods is not an option, since an out parameter cannot be optional and every present call would stop compiling. The overload also hands back the answer and the reason from one evaluation, so they cannot disagree.

I also consider one separate method that returns only the reason, leaving both bool methods as they are. That would leave the five comparisons written twice, which is the very drift I want to avoid. It would also blur a real difference: the chain check looks only at VIP and the minimum multiple, while the entry check looks at all five limits. With one overload per check, each reason belongs to the question that was asked.

The two bools point in opposite directions, and I leave that alone. IsShowSceneSuoLian returns true when the chain should show, and GetSenceStates returns true when the scene can be entered. The reason reads the same way in both: None means that this particular check found nothing wrong, and any other value names a failed limit. I say this in the documentation comments, because a caller switching between the two methods could easily trip over it.

Order matters when several limits fail at once. GetSenceStates already tests VIP, then the minimum multiple, then the maximum multiple, then minimum gold, then maximum gold, so the reason is whichever branch is taken first. For IsShowSceneSuoLian I keep the combined condition as it stands and split only the else part, testing VIP before falling through to the multiple. The fall-through is safe: if the combined condition is false and VIP is not below MinVip, the multiple must be the part that is too low.

Take a scene with MinVip 3, EnterMinCannon 100, EnterMaxCannon 0, MinGold 1000 and MaxGold 0, and a player with Vip 3, CurMultiple 100 and Money1 500. Today GetSenceStates passes the VIP test, passes both multiple tests, and stops at 500 < 1000, returning false and nothing more. With the new overload it still returns false, and the reason is GoldTooLow. For the same player IsShowSceneSuoLian returns false, before and after, and its reason is None, because gold is not part of that check.

Now lower the same player to Vip 2 and CurMultiple 50. Today the chain check returns true and the entry check returns false, with no hint that three limits are missed. Under the new code both bools are the same, and both overloads give Vip, since VIP is tested first. Once the player reaches Vip 3 with the multiple still at 50, both give CannonTooLow. The player is therefore led through the requirements one at a time.

The boundaries stay where they are because I do not touch a comparison. A multiple equal to EnterMinCannon passes, Money1 equal to MinGold passes, and Money1 equal to a non-zero MaxGold passes as well. EnterMaxCannon 0 and MaxGold 0 keep switching off the upper limits, so CannonTooHigh and GoldTooHigh can never appear for a scene that leaves those fields at zero. An out parameter must be assigned on every path, so the compiler itself catches a branch that forgets its reason.

I place the enum in the SOLMEREN.Lobby namespace beside the model, so a caller does not have to write it as a nested type. A clash with an existing type of that name is unlikely, though it still has to be checked. Outside callers such as the function menu, which reads RedShowStatus, and the PaTa panel, which calls RResetSourceColor, do not depend on these methods through those uses. The summary comment at the top of the source describes the scene checks, so it should mention that they can name the failed limit.

I do not add player-facing texts or return the missing amount. The wording belongs to whatever panel shows the message, and a caller that wants to print the required VIP level or gold can take it from the scene config once it knows which limit to look at. Keeping the model to a plain reason also avoids settling on one numeric type for values as different as a VIP level and a gold balance.

A test should pin one case per reason for GetSenceStates, a passing case that gives true with None, and the equality cases at each limit. It should also cover both maximums at zero with a large multiple and a large balance, expecting None. For IsShowSceneSuoLian it should cover both limits met, VIP alone too low, the multiple alone too low, and both too low, where Vip is expected. Finally, each one-argument method should return the same bool as its overload for all those inputs, since that is the promise made to existing callers.

@@ -5,7 +5,7 @@
  * RedShowStatus and pushes it to LobbyController's FunctionMenu when one exists. The countdowns
  * are DOTween tweens that run a field down to zero, ping LobbyController on every update and
  * reload the field from another model at the end. Scene checks compare the user's VIP, cannon
- * multiple and gold against a scene config.
+ * multiple and gold against a scene config, and can also report the first limit that is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,42 @@
 
 namespace SOLMEREN.Lobby
 {
+    /// <summary>
+    /// 场景检查中第一个未满足的条件
+    /// </summary>
+    public enum SceneLockReason
+    {
+        /// <summary>
+        /// 所检查的条件全部满足
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// vip低于场景要求 (MinVip)
+        /// </summary>
+        Vip,
+
+        /// <summary>
+        /// 倍率低于场景下限 (EnterMinCannon)
+        /// </summary>
+        CannonTooLow,
+
+        /// <summary>
+        /// 倍率高于场景上限 (EnterMaxCannon，0表示无上限)
+        /// </summary>
+        CannonTooHigh,
+
+        /// <summary>
+        /// 金额低于场景下限 (MinGold)
+        /// </summary>
+        GoldTooLow,
+
+        /// <summary>
+        /// 金额高于场景上限 (MaxGold，0表示无上限)
+        /// </summary>
+        GoldTooHigh,
+    }
+
     /// <summary>
     /// 大厅数据层
     /// </summary>
@@ -375,6 +411,21 @@
 
         public bool IsShowSceneSuoLian(int SenceId)
         {
+            SceneLockReason reason;
+            return IsShowSceneSuoLian(SenceId, out reason);
+        }
+
+        /// <summary>
+        /// 是否显示场景锁链，同时返回未满足的条件
+        /// </summary>
+        /// <param name="SenceId">Scene id looked up in the scene config.</param>
+        /// <param name="reason">
+        /// Vip or CannonTooLow when the chain shows, None when it does not. None does not mean the
+        /// scene can be entered, because the other limits are left to GetSenceStates.
+        /// </param>
+        /// <returns>True when the chain should show.</returns>
+        public bool IsShowSceneSuoLian(int SenceId, out SceneLockReason reason)
+        {
             // Result is false only when both the VIP and the minimum-cannon requirement are met.
             // For example, MinVip 3 and EnterMinCannon 100 with Vip 3 and CurMultiple 50 gives
             // true. Max cannon and gold limits are not checked here.
@@ -385,10 +436,19 @@
             if (UserInfo.Vip >= mCfg_Scene.MinVip && UserMoreInfo.CurMultiple >= mCfg_Scene.EnterMinCannon)
             {
                 states = false;
+                reason = SceneLockReason.None;
+            }
+            else if (UserInfo.Vip < mCfg_Scene.MinVip)
+            {
+                // VIP is named first when both requirements fail, the same order as GetSenceStates.
+                states = true;
+                reason = SceneLockReason.Vip;
             }
             else
             {
+                // VIP is high enough here, so the multiple is the requirement that failed.
                 states = true;
+                reason = SceneLockReason.CannonTooLow;
             }
             return states;
         }
@@ -397,6 +457,21 @@
         /// 进入场景的条件线（金额，vip，倍率）是否大于玩家身上的线，获取改场景的锁状态
         /// </summary>
         public bool GetSenceStates(int SenceId)
+        {
+            SceneLockReason reason;
+            return GetSenceStates(SenceId, out reason);
+        }
+
+        /// <summary>
+        /// 获取场景的锁状态，同时返回第一个未满足的条件
+        /// </summary>
+        /// <param name="SenceId">Scene id looked up in the scene config.</param>
+        /// <param name="reason">
+        /// The first limit that fails, in the order VIP, minimum multiple, maximum multiple,
+        /// minimum gold, maximum gold; None when all of them pass.
+        /// </param>
+        /// <returns>True when the scene can be entered.</returns>
+        public bool GetSenceStates(int SenceId, out SceneLockReason reason)
         {
             // Checks run in order and the first failing one makes the result false; the result is
             // true only if all five limits pass.
@@ -407,31 +482,37 @@
             if (UserInfo.Vip < mCfg_Scene.MinVip)
             {
                 states = false;
+                reason = SceneLockReason.Vip;
             }
             else if (UserMoreInfo.CurMultiple < mCfg_Scene.EnterMinCannon)
             {
                 states = false;
+                reason = SceneLockReason.CannonTooLow;
             }
             else if (UserMoreInfo.CurMultiple > mCfg_Scene.EnterMaxCannon && mCfg_Scene.EnterMaxCannon != 0)
             {
                 // Reached only when CurMultiple exceeds a non-zero EnterMaxCannon; an
                 // EnterMaxCannon of 0 means no upper multiple limit.
                 states = false;
+                reason = SceneLockReason.CannonTooHigh;
             }
             else if (UserInfo.Money1 < mCfg_Scene.MinGold)
             {
                 // Gold is read from Money1: MinGold 1000 with Money1 500 locks the scene.
                 states = false;
+                reason = SceneLockReason.GoldTooLow;
             }
             else if (UserInfo.Money1 > mCfg_Scene.MaxGold && mCfg_Scene.MaxGold != 0)
             {
                 // A MaxGold of 0 disables the upper gold limit, so Money1 50000 with MaxGold 0
                 // passes this check.
                 states = false;
+                reason = SceneLockReason.GoldTooHigh;
             }
             else
             {
                 states = true;
+                reason = SceneLockReason.None;
             }
             return states;
         }
